The payroll tests only ever pay an employee at a rate of 10 for one worked shift. A run that used one rate for everybody, or a later run that paid an already settled shift again, would not be caught here by any case with several rates or shifts.

We want cases where two employees on one run have different rates and hours, where a later run pays only the hours worked since, and where a second shift is recorded beside the first. Everything the existing cases check must stay checked.

NewEmployee fixes HourlyRate at 10 for everyone it creates, so no fact built on it can tell a payroll that reads each employee's rate from one that applies a single rate throughout. The payroll fact around the shift has one employee, two hours and a commission of 5. That proves hours times rate plus commission for one person, and nothing about people being kept apart on the same run.

The second obstacle is how a shift is faked. The payroll fact clocks in, pushes the clock-in two hours back with raw SQL, and clocks out. That update filters on EmployeeID alone. With one time-sheet row this is harmless, but with a second shift it would rewrite the ClockIn of every row the employee has, including one that a payroll has already settled. Copying those lines into a case with two shifts would quietly damage the first shift's data.

So I want two small pieces of setup: an optional hourly rate on NewEmployee, defaulting to 10 so the present calls mean what they do now, and a helper, WorkShift, that works a shift of a given number of hours. The rate parameter is an int because the literal 10 is an int today and whole rates are all these cases need. An int also converts by itself whether the property is a decimal or some other wide numeric type.

WorkShift must move only the shift it has just opened. I could filter on PayrollPaymentID being null, which is how claimed rows are recognised elsewhere in these tests, but that would still touch an earlier shift that no payroll has claimed yet, and the clocking fact needs exactly that situation. Taking the row whose ClockIn is the employee's latest works in both cases: a fresh clock-in is stamped with the present moment, presumably, while every earlier shift made this way has been moved hours back. It also needs no column beyond those the existing update already uses.

The values show the difference. Take an employee with a finished shift that began at 10:00, who clocks in again at 12:00 and should have three hours. The present update sets both rows' ClockIn to 09:00. The narrower one sets only the 12:00 row to 09:00 and leaves the 10:00 row alone. For an employee with a single row, the two give the same result, so the payroll fact can use WorkShift with 2 and still expect its 25.

The clocking fact keeps its own steps, because it asserts IsClockedIn around them, and goes on to a second shift of three hours. The sum of TotalHours, rounded to one decimal as the first check is, must be 5. If the second shift replaced the first the sum would be 3, and if it were never recorded it would be 2.

For the payroll, one employee works 2 hours at 10 and the other 3 hours at 15, so the run must pay 20 and 45. A flat rate of 10 would give the second one 30, and swapped hours would give 30 to each, so the numbers separate those mistakes. Then the second employee works 2 more hours and goes on a new run. The payments must add up to 75: the 45 and another 30. Paying the settled shift again would make it 120, and missing the new one would leave it at 45. I sum Value because the employee then probably has one payment row per run, and a plain select would return only one of them.

The shifts stay short, at most 5 hours per employee in total, so any overtime rule is unlikely to interfere. The two shifts overlap in clock time, since both end now. I expect neither the clock-in nor the payroll to object to that, but it still has to be checked when the cases are first run, as does clocking in twice on one day.

@@ -46,14 +46,25 @@
         }
 
         /// <summary>
-        /// The hourly rate of 10 is what the payroll fact multiplies by its two clocked hours to
-        /// get 20 of its 25.
+        /// The default hourly rate of 10 is what the first payroll fact multiplies by its two
+        /// clocked hours to get 20 of its 25.
         /// </summary>
-        Employee NewEmployee(string code = null)
-        {
-            var emp = new Employee { Name = Unique("e"), Code = code, HourlyRate = 10 };
+        Employee NewEmployee(string code = null, int hourlyRate = 10)
+        {
+            var emp = new Employee { Name = Unique("e"), Code = code, HourlyRate = hourlyRate };
             emp.Save();
             return emp;
+        }
+
+        /// <summary>
+        /// Clocks the employee in and out with the given hours between. Only the latest clock-in
+        /// is moved back, so the shifts worked before keep their times.
+        /// </summary>
+        void WorkShift(Employee emp, int hours)
+        {
+            emp.ClockIn();
+            Scalar("Update EmployeesTimeSheet Set ClockIn=@p0 Where EmployeeID=@p1 and ClockIn=(Select Max(ClockIn) from EmployeesTimeSheet Where EmployeeID=@p1)", DateTime.Now.AddHours(-hours), emp.ID);
+            emp.ClockOut();
         }
 
         [Fact]
@@ -146,6 +157,10 @@
             // Rounding to one decimal absorbs the seconds that pass between the update and
             // ClockOut, e.g. 2.0003 becomes 2.0.
             Assert.Equal(2m, Math.Round(AConv.ToDecimal(Scalar("Select TotalHours from EmployeesTimeSheet Where EmployeeID=@p0", emp.ID)), 1));
+
+            // A second shift is recorded beside the first: 2 + 3 = 5 hours.
+            WorkShift(emp, 3);
+            Assert.Equal(5m, Math.Round(AConv.ToDecimal(Scalar("Select Sum(TotalHours) from EmployeesTimeSheet Where EmployeeID=@p0", emp.ID)), 1));
         }
     
         [Fact]
@@ -271,10 +286,8 @@
         public void PayrollPaysHoursAndCommissionsAndClaimsThem()
         {
             Employee emp = NewEmployee();
-            emp.ClockIn();
-            // Backdating by two hours before ClockOut gives 2 hours × rate 10 = 20 to pay.
-            Scalar("Update EmployeesTimeSheet Set ClockIn=@p0 Where EmployeeID=@p1", DateTime.Now.AddHours(-2), emp.ID);
-            emp.ClockOut();
+            // A shift of two hours gives 2 hours × rate 10 = 20 to pay.
+            WorkShift(emp, 2);
             // A commission row of 5 written straight to the table with case 0, so the run finds it
             // unclaimed: 20 + 5 = 25.
             Scalar("Insert Into CaseCommissions (CaseID, EmployeeID, Value) Values (0, @p0, 5)", emp.ID);
@@ -313,6 +326,29 @@
             // This run claims the 60 pay-out, so a line built after it finds no expense left.
             again.ProceedPayroll(null);
             Assert.Equal(0m, new PayRollEmployee(again) { EmployeeID = emp.ID }.ExpenseTotal);
+        }
+
+        [Fact]
+        public void PayrollPaysEachEmployeeAtItsOwnRateAndALaterRunOnlyTheNewHours()
+        {
+            Employee a = NewEmployee(), b = NewEmployee(hourlyRate: 15);
+            WorkShift(a, 2);
+            WorkShift(b, 3);
+            var payroll = new Payroll { Name = Unique("p") };
+            payroll.Employees.Add(new PayRollEmployee(payroll) { EmployeeID = a.ID });
+            payroll.Employees.Add(new PayRollEmployee(payroll) { EmployeeID = b.ID });
+            payroll.ProceedPayroll(null);
+            string sql = "Select Sum(Value) from PayrollPayments Where EmployeeID=@p0";
+            // 2 hours at 10 and 3 hours at 15.
+            Assert.Equal(20m, AConv.ToDecimal(Scalar(sql, a.ID)));
+            Assert.Equal(45m, AConv.ToDecimal(Scalar(sql, b.ID)));
+
+            // The next run adds 2 hours at 15 to the 45; paying the first shift again would give 120.
+            WorkShift(b, 2);
+            var next = new Payroll { Name = Unique("p") };
+            next.Employees.Add(new PayRollEmployee(next) { EmployeeID = b.ID });
+            next.ProceedPayroll(null);
+            Assert.Equal(75m, AConv.ToDecimal(Scalar(sql, b.ID)));
         }
 
         [Fact]
